New prescription content is always encrypted under prescription type P0, whatever kind of prescription the service handles. Code that constructs the ciphering service should be able to choose the prescription type to encrypt for, and services built the existing ways must keep using P0.

When content is encrypted, the call receives two things that decide what the ciphertext is bound to: the patient's id, taken from the specification, and a prescription type built from the literal "P0". The first varies per request, while the second cannot be influenced at all. A deployment that handles another type has no way to say so short of changing this class, even though the encrypt call already accepts the type as an argument.

I make the type code a setting of the service, held in a field that starts as "P0", and add a constructor that takes the code after the key owner. It chains to the three-argument constructor, so the target, content factory and prescriber are set as they are today. Reading the type from the specification would be finer grained, but I would have to check whether it carries one, and it would change what existing requests produce. I keep the code as a string because that is what prescriptionType takes, and the conversion stays at the point of use.

With patient X and a service built through the three-argument constructor, encrypt receives X and prescriptionType("P0") both before and after. With the new constructor and "P1", it receives X and prescriptionType("P1"), which no construction can achieve at present. The code is passed along unchecked, so an unsuitable value meets whatever prescriptionType or the encryption does with it, at the time of adding rather than at construction.

The key id and ciphertext are still taken from the encrypted result in the same way. Reading back probably needs no knowledge of the type, since the key id travels with the content, but that deserves a check. The comment describing a fixed literal has to change too. A test should use a recording content factory and pin down the type passed to encrypt: P0 for the two older constructors, the supplied code for the new one, with the patient id unaffected.

@@ -37,6 +37,22 @@
     /// Set only by the three-argument constructor; the two-argument constructor leaves it null.
     /// </summary>
     private readonly Message.Cipher.Key.Owner prescriber;
+    /// <summary>
+    /// Code of the prescription type that new content is encrypted for. It stays "P0" unless the
+    /// four-argument constructor supplies another code.
+    /// </summary>
+    private readonly string prescriptionType = "P0";
+
+    /// <summary>
+    /// Chains to the three-argument constructor, then replaces the default prescription type code.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [Signature("(Lbe/recipe/api/PrescriptionService$Simplified;Lbe/recipe/api/PrescriptionContent$Factory;Lbe/recipe/api/crypto/Message$Cipher$Key$Owner<Lbe/recipe/api/Prescription$OnContent;>;Ljava/lang/String;)V")]
+    public CipheringPrescriptionService(PrescriptionService.Simplified target, PrescriptionContent.Factory prescriptionContentFactory, Message.Cipher.Key.Owner prescriber, string prescriptionType)
+      : this(target, prescriptionContentFactory, prescriber)
+    {
+      this.prescriptionType = prescriptionType;
+    }
 
     /// <summary>
     /// Two-argument form, with no key owner. The three-argument constructor chains here and then
@@ -88,9 +104,9 @@
         // 18-byte header and trailer, so for "abc" the 3 UTF-8 bytes come out larger than they
         // went in.
         PrescriptionContent.PlainText contentOfPrescription = this.prescriptionContentFactory.create(CipheringPrescriptionService.compress(java.lang.String.instancehelper_getBytes(specification.content, StandardCharsets.UTF_8)));
-        // Encryption is tied to the patient's id and a prescription type built from a fixed
-        // literal; the returned object carries both the key used and the ciphertext.
-        PrescriptionContent.Encrypted contentOfPrescriptionEncrypted = contentOfPrescription.encrypt(specification.patient.id(), Prescription.Type.prescriptionType("P0"));
+        // Encryption is tied to the patient's id and the prescription type this service was
+        // built with; the returned object carries both the key used and the ciphertext.
+        PrescriptionContent.Encrypted contentOfPrescriptionEncrypted = contentOfPrescription.encrypt(specification.patient.id(), Prescription.Type.prescriptionType(this.prescriptionType));
         // The key is stored in string form. decrypt later rebuilds it with keyID, so the two
         // representations must round-trip.
         encryptedSpecification.encryptionKeyId = ((ExtendableString) contentOfPrescriptionEncrypted.key()).toString();
